Deleting portions leaves empty containers behind. Undoing the last portion cleans up: an open box left without portions is removed, and so is an open pallet left without boxes. Deleting portions by id does none of that. When a user deletes every portion of the current open box, the empty placeholder box, and possibly an empty placeholder pallet, stay in the statistics. The next box close would then stamp a label onto a box with nothing in it.

Deleting portions should tidy up open containers the same way undo does. Closed boxes and pallets, which already carry a label value, must stay.

Both deletion entry points end in DeletePortionsByIdsAsync. DeletePortionAsync filters out null and unsaved portions and passes a single id. The internal method takes any number of ids and an optional session. It groups the ids into batches of PortionIdQueryBatchSize, loads each batch, marks it for removal and saves once at the end. It only ever touches AggregationPortions. Whatever box held those portions is left exactly as it was, even when nothing remains in it.

CancelPortionAsync treats the same situation differently. After taking the newest portion out of the newest open box, it checks the box's collection. If the box is empty it takes the box off the pallet, and if the pallet then has no boxes it removes the pallet. That cleanup only happens on the open pallet and open box path, because that is all CancelPortionAsync ever looks at. Two ways of removing a portion therefore leave the database in two different shapes, and that inconsistency is the gap I want to close.

The leftover state matters beyond looks. Suppose an open box on an open pallet holds one portion, id 42, and the user deletes it. Today the box survives with its placeholder TPIC and no portions. CloseBoxAsync picks the newest open box, so the next close writes the label's aggregation barcode onto that empty box and marks it closed. CancelPortionAsync would also land on that empty box and return null, with nothing to undo. With the change, deleting id 42 removes the box too. If it was the pallet's only box, the open pallet goes as well. The next AddPortionAsync then creates a fresh pallet and box, just as it does after an undo.

I limit the cleanup to open containers. A closed box has a TPIC taken from the label it was closed with, and a closed pallet likewise. Silently deleting them because their portions were removed would lose that record. CancelPortionAsync never touches closed ones either. So a box is removed only when it is not closed and has no portions left. A pallet is removed only when it is not closed and every one of its boxes is among those being removed. Deleting every portion of a closed box keeps the box exactly as today.

For the mechanics, I load each batch of portions with Include on AggregationBox, so the owning box comes back as a tracked entity without knowing its key property. I collect those boxes in a HashSet and record the deleted ids in another. The box set relies on reference identity of tracked instances, which is what the context hands out. This happens before RemoveRange, so the navigation is read while the portion is still unchanged. After the batches, a private helper walks the touched boxes that are still open. For each one it loads the AggregationPortions collection through the entry API. It treats the box as empty when every loaded portion's id is in the deleted set. I deliberately do not rely on whether the change tracker has already dropped deleted portions from the collection. Filtering by id gives the same answer either way.

Loading per box instead of one batched query is fine here because only open boxes reach the load. In practice that is one per pallet, and usually one per packing mode. The PortionIdQueryBatchSize promise about Contains lists stays true, since the helper issues no Contains queries at all. The pallet reference is loaded before the box is marked for removal, so the foreign key is read from an unchanged entity. Then the pallet's boxes are loaded and compared against the set of boxes already marked. If two open boxes on the same pallet both empty out, the first check sees one survivor and keeps the pallet. The second check sees none and removes it.

Everything stays inside the single SaveChangesAsync at the end, so portion deletions and container removals commit together or not at all. With a caller's session, the helper works on that session's context as before, and the save still commits whatever else is pending there. The session's Context is probably a StatisticsDataContext, given that it exposes the same AggregationPortions set, which the helper's parameter type assumes; that still has to be checked. Ids that match no row still contribute nothing, and an empty id collection still makes no queries. The touched set is then empty and the helper does nothing.

I considered doing the cleanup after the save with a second query for empty open boxes. That splits one logical delete into two commits, and with a shared session it would commit the caller's changes early. I also considered moving the logic into DeletePortionAsync only, but the internal batch path is the one that actually removes rows, so the rule belongs there.

Comments need to follow. The summary on DeletePortionsByIdsAsync gains a sentence about the container cleanup. The note in DeletePortionAsync says that deleting a portion can also remove its open box and pallet. The comment on the final save says it now commits container removals too. Tests should pin down several cases. Deleting the last portion of an open box on an open pallet removes all three rows. Deleting one of two portions keeps the box. Deleting every portion of a closed box keeps the box and its TPIC. A pallet with one emptied open box and one closed box keeps the pallet and the closed box.

@@ -554,6 +554,8 @@
         public async Task DeletePortionAsync(AggregationPortion portion, CancellationToken cancellationToken)
         {
             // A null portion or one with no positive id, which has never been saved, is ignored.
+            // Deleting the last portion of an open box also removes that box, and its open pallet
+            // when no boxes remain, as CancelPortionAsync does.
             if (portion == null || portion.AggregationPortionId <= 0)
             {
                 return;
@@ -564,7 +566,9 @@
 
         /// <summary>
         /// Deletes the portions with these ids, querying them in batches. Without a session a
-        /// context of its own is opened and disposed here; with one, its context is used.
+        /// context of its own is opened and disposed here; with one, its context is used. Open
+        /// boxes left without portions are removed, and so are open pallets left without boxes.
+        /// Closed boxes and pallets are kept even when empty.
         /// </summary>
         internal async Task DeletePortionsByIdsAsync(IReadOnlyCollection<int> portionIds, IAggregationDbSession session, CancellationToken cancellationToken)
         {
@@ -574,21 +578,74 @@
             using (var ownSession = session == null ? new AggregationDbSession(_applicationData) : null)
             {
                 var dataContext = (session ?? ownSession).Context;
+                var removedPortionIds = new HashSet<int>();
+                var touchedBoxes = new HashSet<AggregationBox>();
                 // Ids are numbered and grouped by index divided by the batch size. For 1200 ids
                 // that gives groups 0, 1 and 2 of 500, 500 and 200. An empty collection makes no
                 // queries.
                 foreach (var batch in portionIds.Select((id, index) => (id, index)).GroupBy(x => x.index / PortionIdQueryBatchSize, x => x.id))
                 {
                     var ids = batch.ToList();
-                    // Each batch is loaded and marked for removal. Ids that match no row are
-                    // skipped without error.
-                    dataContext.AggregationPortions.RemoveRange(
-                        await dataContext.AggregationPortions.Where(p => ids.Contains(p.AggregationPortionId)).ToListAsync(cancellationToken));
-                }
-
-                // One save after all batches commits every deletion together. With a caller's
-                // session this also commits any other changes pending in that context.
+                    // Each batch is loaded with its box and marked for removal. Ids that match no
+                    // row are skipped without error.
+                    var portions = await dataContext.AggregationPortions
+                        .Include(p => p.AggregationBox)
+                        .Where(p => ids.Contains(p.AggregationPortionId))
+                        .ToListAsync(cancellationToken);
+                    foreach (var portion in portions)
+                    {
+                        removedPortionIds.Add(portion.AggregationPortionId);
+                        if (portion.AggregationBox != null)
+                        {
+                            touchedBoxes.Add(portion.AggregationBox);
+                        }
+                    }
+
+                    dataContext.AggregationPortions.RemoveRange(portions);
+                }
+
+                await RemoveEmptiedOpenContainersAsync(dataContext, touchedBoxes, removedPortionIds, cancellationToken);
+
+                // One save after all batches commits every deletion, including emptied open boxes
+                // and pallets, together. With a caller's session this also commits any other
+                // changes pending in that context.
                 await dataContext.SaveChangesAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Marks for removal each open box whose remaining portions are all among the deleted ids,
+        /// and each open pallet whose boxes are all being removed. Only open boxes are loaded, so
+        /// this costs a few queries at most. Nothing is saved here.
+        /// </summary>
+        private static async Task RemoveEmptiedOpenContainersAsync(StatisticsDataContext dataContext,
+            IEnumerable<AggregationBox> touchedBoxes, ISet<int> removedPortionIds, CancellationToken cancellationToken)
+        {
+            var removedBoxes = new HashSet<AggregationBox>();
+            foreach (var box in touchedBoxes.Where(b => !b.IsClosed).ToList())
+            {
+                await dataContext.Entry(box).Collection(b => b.AggregationPortions).LoadAsync(cancellationToken);
+                if (box.AggregationPortions.Any(p => !removedPortionIds.Contains(p.AggregationPortionId)))
+                {
+                    continue;
+                }
+
+                await dataContext.Entry(box).Reference(b => b.AggregationPallet).LoadAsync(cancellationToken);
+                var pallet = box.AggregationPallet;
+
+                dataContext.AggregationBoxes.Remove(box);
+                removedBoxes.Add(box);
+
+                if (pallet == null || pallet.IsClosed)
+                {
+                    continue;
+                }
+
+                await dataContext.Entry(pallet).Collection(p => p.AggregationBoxes).LoadAsync(cancellationToken);
+                if (pallet.AggregationBoxes.All(b => removedBoxes.Contains(b)))
+                {
+                    dataContext.AggregationPallets.Remove(pallet);
+                }
             }
         }
     }
